Opening the sellers' chip view shows nothing. The view asks for paging and the first page right after building the view model. At that moment the seller list is still loading, so no seller is selected yet. Both requests are dropped, the spinner stays on, and the page buttons stay blocked.

Requests made before a seller is selected should be kept and carried out once, as soon as the seller is known. A listing that finishes after a newer one has started must not add its rows to the newer list or clear the loading state early.

The constructor calls Datos, which is async void. It returns at its first await, which is the call to ApiFuncion.Vendedores(). The view's code-behind then immediately calls EstablecerNavegacion() and Listar(false) on the new view model. Both methods begin with a check on VendedorSeleccionado. That property is assigned only on the last line of Datos, after the sellers have been fetched and copied into the collection. Whenever that fetch is truly asynchronous, both calls find the selection null and return at once.

This is harmful for the view. Listar's own comment notes that returning early leaves Cargando at its start value of true. CommandAtras and CommandSiguiente both test !Cargando, so paging never works. ListaChip is never filled and MostrarLista keeps its start value. The spinner runs forever and the list stays empty. EstablecerNavegacion also never sets PaginaUltima or IsVisibleNav. Nothing else in the class calls these two methods again after Datos finishes, so the view stays in this state for good.

Take an example where the view is opened with IdVendedor 5 and the sellers arrive after a short wait. Today, EstablecerNavegacion returns with PaginaActual 1 and PaginaUltima 1. Listar(false) then returns with Cargando true and zero rows. After a while Datos selects seller 5, and nothing further happens. With the fix, both calls record that they were asked for. When Datos selects seller 5, it runs EstablecerNavegacion, which resets the page to 1 and asks for the count. It then runs Listar(false), which waits its one second and fills page 1 for seller 5.

One fix the code seems to suggest is to have Datos simply call EstablecerNavegacion and Listar at its end. That risks doing the work twice. When the seller fetch completes synchronously, for example against cached data or a fake API, Datos assigns the selection while still inside the constructor. The view's own calls would then find a seller and run too, so every request would go out twice. Another option is to make the constructor wait for Datos. That would block the UI thread, or it would mean changing Datos to return a Task, and Datos is public. Reacting in the VendedorSeleccionado setter has the same double-run problem as the first option. It would also start loading whenever anything assigns the property.

So I hold the requests instead. Three private flags record what came in while the selection was null: navigation, a listing, and whether any held listing asked for FirstLoad. If the view's calls arrive after Datos has already selected the seller, the flags are never set and the calls run directly, exactly as today. If they arrive early, Datos replays them exactly once and clears the flags. Either way, each request runs one time.

Order matters in the replay. Datos runs the held navigation before the held listing. EstablecerNavegacion sets PaginaActual to 1 synchronously, before its first await. Listar reads PaginaActual only after its delay, so the replayed listing loads page 1. That matches the order the view already uses. If the view sent Listar(true) and the replay passed false, the first load's sync would be skipped. For that reason, the held FirstLoad flag is combined with OR, so a held true is never lost. Datos also clears the listing flags before it calls Listar, so the replay cannot hold itself again.

The early-return paths keep their visible effects. When no seller matches, including the default IdVendedor of 0, Datos returns before replaying anything. The held flags simply stay set, and Cargando stays true as the comments already describe. The return also leaves ListaChip, PaginaActual and the rest untouched, as before. I update the constructor comment, the Datos summary and the two early-return comments to say that requests are now held rather than dropped.

Loading late has a consequence that the current code does not guard against: two Listar runs can now overlap. A held listing replayed by Datos can still be waiting on its one-second delay when the view calls Listar again, probably from OnAppearing when the page is shown again. In the present lines, each run assigns a new collection to ListaChip and then adds rows through the ListaChip property after its awaits. Suppose run A starts and binds collection X, then run B starts and binds collection Y. When A resumes, it adds its rows to Y, and B then adds its own rows to Y as well. The user sees duplicates. A also sets Cargando to false while B is still fetching, which unblocks the paging commands in the middle of a load.

To stop this, each run keeps the collection it created in a local variable and adds only to that one. Each run also takes a number from a counter that every Listar increments. After the SQLite read, a run whose number is no longer current returns without adding rows or touching Cargando, MostrarLista and HabilitarBoton. The newer run owns all of those. Taking the earlier example, if A has number 1 and B has number 2, A returns and Y ends up holding only B's rows.

I check the number after the GetChip read and not right after the delay. A stale run therefore still makes its ApiFuncion.Chips call with its own FirstLoad argument. Skipping that call could drop a first-load sync that the newer run, passing false, would not repeat. The check happens before anything visible changes, so the stale fetch costs only some duplicate work.

Tests should use a fake API whose seller fetch finishes after the view model is built. The first test calls EstablecerNavegacion and Listar(false) straight away, waits for !Cargando, and asserts that the seller is selected, ListaChip holds page 1 and PaginaActual is 1. The second test completes the seller fetch synchronously and checks that the list request is made once, not twice. The third test uses an unknown IdVendedor and checks that Cargando stays true with an empty list. The fourth test starts two Listar runs back to back and asserts that the final list has no duplicate Ids and matches the second run.

@@ -16,7 +16,8 @@
             Navigation = _Navigation;
             EstatusChip = Estatus;
             // Datos is async void, so the constructor returns before sellers load.
-            // VendedorSeleccionado stays null until then.
+            // VendedorSeleccionado stays null until then; EstablecerNavegacion and Listar calls made
+            // meanwhile are held and run by Datos once the seller is selected.
             Datos(IdVendedor);
         }
 
@@ -131,12 +132,19 @@
                 }
             }
         }
+        // Requests that arrived before a seller was selected; Datos replays them once.
+        private bool NavegacionPendiente_;
+        private bool ListarPendiente_;
+        private bool FirstLoadPendiente_;
+        // Bumped by every Listar run; a run whose number is no longer current drops its result.
+        private int VersionListado_;
         #endregion
 
         #region Metodos
         /// <summary>
         /// Loads sellers and then selects the one with IdVendedor. With no match, including the
-        /// default 0, the selection stays null and listing does nothing.
+        /// default 0, the selection stays null and held requests never run, so listing does nothing.
+        /// Once a seller is selected, navigation and listing requested while loading run here.
         /// </summary>
         public async void Datos(int IdVendedor = 0)
         {
@@ -154,11 +162,30 @@
                 });
             }
             VendedorSeleccionado = Vendedores.FirstOrDefault(vd => vd.Id == IdVendedor);
+            if (VendedorSeleccionado == null) return;
+            // Navigation first, as the view asks for it, so the page is reset to 1 before listing.
+            if (NavegacionPendiente_)
+            {
+                NavegacionPendiente_ = false;
+                EstablecerNavegacion();
+            }
+            if (ListarPendiente_)
+            {
+                bool FirstLoad = FirstLoadPendiente_;
+                ListarPendiente_ = false;
+                FirstLoadPendiente_ = false;
+                Listar(FirstLoad);
+            }
         }
         public async void EstablecerNavegacion()
         {
-            // Without a selected seller nothing happens, not even the reset to page 1.
-            if (VendedorSeleccionado == null) return;
+            // Without a selected seller the request is held for Datos; nothing else happens yet,
+            // not even the reset to page 1.
+            if (VendedorSeleccionado == null)
+            {
+                NavegacionPendiente_ = true;
+                return;
+            }
             PaginaActual = 1;
             // Same count request as in ChipsAsignadoVM, narrowed by the selected seller's Id, with
             // an empty carrier argument.
@@ -173,10 +200,19 @@
         }
         public async void Listar(bool FirstLoad = false)
         {
-            // Returning here leaves Cargando at its start value true, so paging stays blocked
-            // until a list loads.
-            if (VendedorSeleccionado == null) return;
-            ListaChip = new ObservableCollection<ItemChip>();
+            // Without a seller the request is held for Datos. Returning here leaves Cargando at its
+            // start value true, so paging stays blocked until a list loads.
+            if (VendedorSeleccionado == null)
+            {
+                ListarPendiente_ = true;
+                // A held first load stays a first load even if a later held call passes false.
+                FirstLoadPendiente_ = FirstLoadPendiente_ || FirstLoad;
+                return;
+            }
+            int Version = ++VersionListado_;
+            // Rows go into this run's own collection, never into one a later run has bound.
+            var Nueva = new ObservableCollection<ItemChip>();
+            ListaChip = Nueva;
             MostrarLista = false;
             HabilitarBoton = false;
             Cargando = true;
@@ -186,9 +222,11 @@
             // Rows come from SQLite for the same page, status and seller used in the Chips call
             // above.
             var List = await ApiFuncion.FuncionesSQLite.GetChip("", PaginaActual, EstatusChip, "", VendedorSeleccionado.Id);
+            // A newer Listar started meanwhile: it owns ListaChip and the loading flags.
+            if (Version != VersionListado_) return;
             foreach (var Item in List)
             {
-                ListaChip.Add(new ItemChip()
+                Nueva.Add(new ItemChip()
                 {
                     Id = Item.Id,
                     SerieSIM = Item.SerieSIM,
